The proxy settings dialog accepts anything when it is confirmed with OK. With an own proxy selected, a blank server name or a port such as "80a80" or "70000" is taken without a word, and the user only finds out later, when the online functions cannot use it. In that case OK should be refused: the user gets a message saying what is wrong, lands in the box concerned, and nothing is stored. An empty port must still be accepted. Abbrechen, read-only display, and confirming without a proxy or with the system default must behave as before.

The closing handler has a single condition: if the dialog ends with OK and is not read-only, it calls Save. Nothing between the click and Save looks at the contents of the boxes, and the handler ignores its event argument, so it has no way to say no. Whatever stands in the server and port boxes counts as confirmed. The dialog then closes as if everything were in order.

That is wrong only for one combination of the check boxes. EnableFields already describes it: own is true when chkProxy is checked, chkDefault is not, and the dialog is not read-only, and only then are the server, port, user and password boxes enabled. In that state the user is declaring a proxy of their own, and a blank server or a port that is no port number cannot describe one. The online functions probably read these settings much later and in another place, so a failure there gives little hint that a typing mistake in this dialog is the cause.

Take proxy on, system default off, server "proxy01" and port "80a80". Today the condition in the handler is true, Save runs and the dialog closes. With the check in place, CheckInput sees that OwnProxy is true and the server is not blank, then IsPortNumber returns false for "80a80". The message about the range 1 to 65535 appears, the port box gets the focus with its text selected, e.Cancel becomes true and Save is not called. With port " 8080 " the text is trimmed to "8080", which parses, so Save runs and the dialog closes as it does now.

The check belongs in FormClosing rather than in a click handler on the OK button. That is where the decision to store is already made, and cancelling the event there is how Windows Forms keeps a dialog open. For a modal form a cancelled close also resets the dialog result, so the user can correct the box and press OK again, or leave with Abbrechen. Checking inside Save would be worse: Save starts by writing the two check box settings, so a refusal further down could leave half of the input stored. Checking first means that either all of it goes on to Save or none of it does.

I also considered Validating handlers on the individual boxes, or disabling OK while the input is bad. Validating would nag while the user is still moving between fields and could get in the way of Abbrechen unless that button is exempted. A greyed-out OK button does not say what is wrong. One check at the moment of confirming, with a message naming the problem, suits a dialog this small.

The condition for an own proxy is now needed twice, once for enabling the boxes and once for the check. I put it into a private property, OwnProxy, so the two cannot drift apart. EnableFields still combines it with !m_ReadOnly, so own has the same value as before for every state of the check boxes. The read-only case does not need to be in the property, because the closing handler returns before the check when m_ReadOnly is set.

When OwnProxy is false, CheckInput accepts everything. The boxes are disabled then, so refusing OK over a bad port would trap the user in front of a field they cannot edit. A leftover value can therefore still be confirmed while the proxy is switched off, but it is caught the next time an own proxy is confirmed. An empty port stays allowed on purpose: somebody may have left it blank deliberately, and whether the code that reads the setting copes with that still has to be checked. Refusing it here could break a setup that works today.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. This way "+80", "8 080" and "8.080" are refused whatever the regional settings are, and a number too large for an int simply returns false instead of throwing. The explicit bounds then exclude 0 and 65536 while accepting 1 and 65535. The text itself is only judged, not rewritten, so the check does not change what Save works with.

The constructor keeps its signature, and the one caller I know of, which opens the dialog with false, needs no change; it only meets a dialog that may stay open after OK. A test should pin down the bounds 0, 1, 65535 and 65536, the non-numeric port, the blank server, and the accepted empty port. It should also confirm that a bad port does not block OK when chkProxy is off or chkDefault is on, and that a refused OK stores nothing. The header comment describes when values are written back, so it has to mention the check as well.

@@ -1,10 +1,13 @@
 /*
  * Loads the proxy settings into the controls in the constructor. It writes them back in
- * FormClosing, but only when the dialog ends with OK and is not read-only. EnableFields runs at
- * the start and on every change of either check box, so the server, port, user and password boxes
- * are usable only for an own proxy. The stored password is never shown; its box starts empty.
+ * FormClosing, but only when the dialog ends with OK and is not read-only. For an own proxy the
+ * server and the port are checked first; if they are unusable, the dialog stays open and nothing
+ * is stored. EnableFields runs at the start and on every change of either check box, so the
+ * server, port, user and password boxes are usable only for an own proxy. The stored password is
+ * never shown; its box starts empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SCStandard;
 
@@ -23,6 +26,11 @@
         /// called, so only Abbrechen does anything.
         /// </summary>
         private readonly bool m_ReadOnly;
+
+        // True when a proxy is used and it is not the default one of the system.
+        private bool OwnProxy {
+            get { return chkProxy.Checked && !chkDefault.Checked; }
+        }
 
         public dlgProxySettings(bool ReadOnly) {
             m_ReadOnly = ReadOnly;
@@ -50,17 +58,52 @@
             chkProxy.CheckedChanged += (s, e) => EnableFields();
             chkDefault.CheckedChanged += (s, e) => EnableFields();
             EnableFields();
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && !m_ReadOnly) Save(); };
+            FormClosing += (s, e) => {
+                if (DialogResult != DialogResult.OK || m_ReadOnly) return;
+                // Cancelling the close keeps the dialog open for a correction.
+                if (CheckInput()) Save();
+                else e.Cancel = true;
+            };
         }
 
         private void EnableFields() {
             // Example: with the proxy on and the system default on, own is false, so the four
             // boxes are disabled while the default box stays usable. With the proxy off, the
             // default box is disabled too.
-            bool own = chkProxy.Checked && !chkDefault.Checked && !m_ReadOnly;
+            bool own = OwnProxy && !m_ReadOnly;
             chkDefault.Enabled = chkProxy.Checked && !m_ReadOnly;
             chkProxy.Enabled = !m_ReadOnly;
             txtName.Enabled = txtPort.Enabled = txtUser.Enabled = txtPassword.Enabled = own;
+        }
+
+        // Without an own proxy the boxes are disabled, so the user could not correct them;
+        // their contents are not checked then.
+        private bool CheckInput() {
+            if (!OwnProxy) return true;
+            if (txtName.Text.Trim().Length == 0) {
+                return RejectInput(txtName, "Bitte geben Sie einen Proxyserver an.");
+            }
+            // An empty port is allowed; anything else must be a port number.
+            string port = txtPort.Text.Trim();
+            if (port.Length > 0 && !IsPortNumber(port)) {
+                return RejectInput(txtPort, "Der Port muss eine Zahl von 1 bis 65535 sein.");
+            }
+            return true;
+        }
+
+        // Only plain digits count: NumberStyles.None refuses signs, blanks and separators.
+        private static bool IsPortNumber(string text) {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        // Shows the message and leads the user to the box concerned. Always returns false.
+        private bool RejectInput(TextBox box, string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void Save() {
